The command loop can call methods and show an object's fields and properties, but it cannot change them. To put a script into a given state, say a speed or a flag, a method that sets it has to exist. Add a `set OBJECT MEMBER VALUE` command that writes a public field or property, taking values the same way method arguments are taken.

Today each input line is split on spaces and routed by its first word. `quit`, `key`, `wait` and `show` are fixed commands. Anything else is treated as OBJECT METHOD ARGS, and `Call` looks for a MonoBehaviour on the object with a method of that name and arity. `Show` prints every public field and property whose type is plain and whose declaring type `Own` accepts, on every component except Transform. So the driver can read a value it has no way to write. A line like `set Ball speed 3` falls to the default case, which runs `Find("set")` and prints "? no object set".

I want a `set` case in the switch next to `key` and `wait`, backed by a local function placed beside `Call`. That function walks the object's components the same way `Show` does: it skips Transform and accepts a member only when `Own` accepts its declaring type. For each component it first looks for a public field with the given name, instance or static, matching the flags `Show` uses. The field must be neither readonly nor const. Failing that, it looks for a public property that has no index parameters and a public setter, so a getter-only property or one with a private setter is refused. The first component with a match gets the value, and the function returns. If nothing matches, it prints "? NAME has no settable MEMBER", in the same style as the message `Call` gives when a method is missing.

The value goes through the existing `Convert`, so enum names, numbers, booleans, strings, object names and component references all work exactly as they do for method arguments. I considered expressing this as a `Call` of a property's set_ method. That would tie the command to MonoBehaviours and skip fields entirely, while fields are most of what `Show` prints. Vector3, Quaternion and Color values are not covered, because `Convert` has no form for them. A word given for such a member is looked up as an object name and fails with "? no object …". Supporting those types would mean a new parsing syntax, and that is a separate task.

Edge cases: a line with too few words throws IndexOutOfRangeException, and the existing catch reports it as "? …", the same as a bare `key` does. A bad number such as `set Ball speed fast` on a float field hits a FormatException from ChangeType, reported the same way. An object literally named `set` can no longer be the target of a method call from the prompt. The same already holds for objects named `key`, `wait` or `show`. The header comment gets a line for the new command so the usage stays complete.

Take a hypothetical object Ball whose script has a public float `speed` of 1. Today `set Ball speed 3` prints "? no object set" and `show Ball` keeps listing `speed = 1`. With the new command it prints nothing, and `show Ball` lists `speed = 3`. A test should pin down the field path, the property path, the refusal of a getter-only property with the "has no settable" message, enum conversion, and that the first matching component is the one changed.

@@ -4,6 +4,8 @@
 //                           parameters (true/false, numbers, enum names, object names)
 //   key NAME                presses a key for the next frame
 //   wait SECONDS            runs 0.02 s frames for that long
+//   set OBJECT MEMBER VALUE sets a public field or property on the first of the object's components that has
+//                           one (values as for methods)
 //   show [OBJECT]           the object's state, or the scene's
 using System;
 using System.Globalization;
@@ -32,6 +34,9 @@
 			break;
 		case "wait":
 			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			break;
+		case "set":
+			Set(Find(words[1]), words[2], words[3]);
 			break;
 		case "show" when words.Length == 1:
 			Console.WriteLine($"scene {Host.scene}, time scale {Time.timeScale}, audio pause {AudioListener.pause}, quality level {QualitySettings.GetQualityLevel()}");
@@ -70,6 +75,28 @@
 	Console.WriteLine($"? {target.name} has no {method} of {args.Length} parameters");
 }
 
+// The first component, as show lists them, with a public field or a publicly settable property of that name.
+void Set(GameObject target, string member, string word)
+{
+	foreach (Component c in target.components.Where(c => c is not Transform).ToList())
+	{
+		Type t = c.GetType();
+		FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		if (f != null && !f.IsInitOnly && !f.IsLiteral && Own(f.DeclaringType))
+		{
+			f.SetValue(c, Convert(word, f.FieldType));
+			return;
+		}
+		PropertyInfo p = t.GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		if (p != null && p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null && Own(p.DeclaringType))
+		{
+			p.SetValue(c, Convert(word, p.PropertyType));
+			return;
+		}
+	}
+	Console.WriteLine($"? {target.name} has no settable {member}");
+}
+
 object Convert(string word, Type type)
 {
 	if (type.IsEnum)
